After a bonus wheel roll, the mechanic exposes only a packed list of prizes and the new totals. Nothing says which survivor slot won which prize, which slice it came from, how many credits or spins it was worth, or which slot a team-up brought in. The wheel view has to work this out again, and by then the slot flags and some slice types may already have changed.

Make each roll report what every active slot won, in slot order, with the running winnings after each prize. Payouts, spins, odds and existing members must stay as they are.

RandomizePrizes picks a landing slice, asks GetWinningPrizes for the prizes and applies each of them straight away. What remains afterwards is _currentDestination, _winningPrizes and whatever the prizes did to _winnings, _spins and _survivorsActivated. That is enough to know the final state, but not enough to tell the player how it came about.

The first gap is in GetWinningPrizes. It walks the survivor slots, skips the inactive ones and appends a prize for each of the rest, so position in the result is not slot number. With slots 0 and 3 active, the second entry belongs to slot 3, and nothing in the array says so. The slice index is worked out inside the loop and then dropped.

A reader could rebuild the mapping from _survivorsActivated, but only with the flags as they stood before the roll. Teamup sets a flag to true while the prizes are being applied, so after RandomizePrizes returns the flags may include a slot that won nothing. Counting active flags against prizes then goes wrong in exactly the roll where a new survivor arrives, which is the one most worth animating correctly.

The second gap concerns the prize type. When a Teamup fills the last slot, ReplacePrizes is called to turn Teamup slices into Jackpot. GetWinningPrizes hands out the entries of _slicePrizes themselves, and BonusWheelPrize is probably a class, so the prize that has just added a survivor can read as Jackpot by the time anyone looks at it. The comment claiming that a Teamup only affects later rolls is too strong for that case.

I know the wheel view calls RandomizePrizes, then loops over _winningPrizes, checks AreAllSurvivorsActivated and shows _winnings. It therefore has the final total to display, but no amount per survivor. Computing one outside would mean repeating the multiplication of _value by _credits and the knowledge of what a jackpot is worth, and that arithmetic belongs here.

So I want the roll to leave a record with one entry per active slot: the slot, its slice, the type as applied, credits, spins, the slot a Teamup activated, and _winnings once that prize is in. I put it in a small struct, SurvivorAward, held in _winningAwards next to _winningPrizes. Entry i of one describes entry i of the other, so code that already loops over the prizes can take up the extra facts gradually.

I considered adding these fields to BonusWheelPrize instead. That type describes a slice, and the same entries sit in _slicePrizes from roll to roll, so facts about one roll would stick to the wheel. I also considered splitting the roll into choosing and applying, with the view applying each prize as it animates. That would change when credits reach the balance and when HandleBigWin is called, and a record gives the view what it needs without touching either.

To pair prizes with slots reliably, both must come from the same list. I add GetActiveSlots, which returns the active slot indices in ascending order, and have GetWinningPrizes build its result from it. RandomizePrizes takes its own list before any prize is applied, so a slot switched on during the loop cannot slip in. The slice arithmetic moves into GetSliceForSlot, which is public because a view may want to highlight the same slice, and the record uses it too, so the reported slice is the one the prize was read from.

Take the wheel from the comment, with 12 slices and landing slice 1, slots 0 and 3 active, and slot 3 being the player's own. Slot 0 reads slice 4 and slot 3 reads slice 10. Say slice 4 is a coin slice of value 5, _credits is 200, slice 10 is a Teamup and _winnings starts at 0. Today the outcome is two prizes, _winnings of 1000 and a newly true flag for slot 1, since the search checks 3 and 0 first. The three facts are not tied to each other.

With the record, the first entry says slot 0, slice 4, CoinValue, credits 1000, no activated slot, winnings 1000. The second says slot 3, slice 10, Teamup, credits 0, activated slot 1, winnings still 1000. The balance, the total and the flags end up the same as before, because AddCredits receives the same amount and Teamup searches in the same order.

The harder case is slots 0, 1 and 3 active, again with slot 3 as the player's, where slots 0 and 1 both land on Teamup slices. The first activates slot 2 and fills the team, and the slices are converted. If the prize objects are shared, the second prize is then already a Jackpot when its turn comes and pays _jackPot. I keep that, since changing a payout is not the aim. The type is read when each prize's turn comes, as the switch does now, and stored before the prize acts. The record then shows a Teamup that brought in slot 2 followed by a Jackpot with its credits, and I reword the comment to say this.

Teamup has to report which slot it turned on, so it returns the index, or NO_SLOT when every slot was active already. I use -1 for that because 0 is a real slot, and each award starts from NO_SLOT so that a coin prize does not appear to have activated slot 0. Teamup is private, so its return type concerns only this class.

Timing needs a decision as well. AddCredits calls HandleBigWin in the middle of the loop, and something reached from there could look at the record. I build the awards in a local array and publish it once all prizes are applied, so a reader never meets half-filled entries; until then it sees the previous roll's. The doc comment states this. Init sets an empty array, so reading before the first roll gives no entries instead of null. An unknown prize type still throws ArgumentOutOfRangeException, and in that case the record is not replaced.

Tests should fix the pairing first: with slots 0 and 3 active, the awards name slots 0 and 3 and slices that agree with GetSliceForSlot, including the wrap from -2 to 10. The landing slice is random, so a test can either read _currentDestination and compute its expectation, or fill the whole wheel with one prize type. A wheel made only of Teamup slices with one active slot should give one award whose activatedSlot is now true in _survivorsActivated. A wheel of ExtraWheelSpins should show award spins adding up to the growth of _spins. For credit prizes, the last award's winnings should equal _winnings, and the credits should sum to its increase; those cases go through Brain and SlotMachine, so they probably need a scene or stand-ins for both.

@@ -3,8 +3,10 @@
  * Each RandomizePrizes call picks a landing slice, collects one prize per active survivor slot and
  * applies it at once, adding credits, spins or a new survivor. The caller seeds _credits, _spins,
  * _winnings, _playerSurvivorId and the player's slot in _survivorsActivated before the first roll,
- * then reads _currentDestination and _winningPrizes to animate. Once every slot is active, all
- * Teamup slices become Jackpot until Init rebuilds the prizes.
+ * then reads _currentDestination and _winningPrizes to animate. _winningAwards tells what each of
+ * those prizes did: the slot that won it, its slice, the credits or spins it gave and the survivor
+ * it brought in. Once every slot is active, all Teamup slices become Jackpot until Init rebuilds
+ * the prizes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 public class SurvivorsBonusWheelMechanic : CustomMechanics
 {
     public const int STARTING_SPINS = 3;
+    /// <summary>
+    /// Value of SurvivorAward.activatedSlot when the prize brought in no survivor.
+    /// </summary>
+    public const int NO_SLOT = -1;
 
     [Serializable]
     public struct WheelSliceInfo
@@ -22,6 +28,30 @@
         public double value;
     }
 
+    /// <summary>
+    /// What one survivor slot won on a roll and what the prize did when it was applied.
+    /// </summary>
+    public struct SurvivorAward
+    {
+        /// <summary>Slot that won the prize, indexed like _survivorsActivated.</summary>
+        public int slot;
+        /// <summary>Index in _slicePrizes of the slice the slot landed on.</summary>
+        public int slice;
+        /// <summary>
+        /// Type the prize was applied as. It stays Teamup even if that prize filled the last slot
+        /// and turned the Teamup slices into Jackpot.
+        /// </summary>
+        public BonusWheelPrizeType type;
+        /// <summary>Credits paid, or 0 for prizes that pay none.</summary>
+        public double credits;
+        /// <summary>Extra spins given, or 0.</summary>
+        public int spins;
+        /// <summary>Slot activated by a Teamup, or NO_SLOT.</summary>
+        public int activatedSlot;
+        /// <summary>Value of _winnings right after this prize was applied.</summary>
+        public double winnings;
+    }
+
     public BonusWheelPrize[] _slicePrizes;
     public WheelSliceInfo[] _slices = new WheelSliceInfo[0];
 
@@ -41,6 +71,11 @@
 
     public int _currentDestination { get; private set; }
     public BonusWheelPrize[] _winningPrizes { get; private set; }
+    /// <summary>
+    /// One award per entry of _winningPrizes, in the same order. It is replaced once all prizes of
+    /// a roll are applied, and is empty before the first roll.
+    /// </summary>
+    public SurvivorAward[] _winningAwards { get; private set; }
 
     public double _winnings { get; set; }
     public int _spins { get; set; }
@@ -53,6 +88,7 @@
         // New prize objects are built here, so ReplacePrizes changes only these and leaves _slices
         // as authored.
         _slicePrizes = new BonusWheelPrize[_slices.Length];
+        _winningAwards = new SurvivorAward[0];
         for (int i = 0; i < _slices.Length; i++)
         {
             _slicePrizes[i] = new BonusWheelPrize(_slices[i].type, _slices[i].value);
@@ -67,53 +103,90 @@
     public void RandomizePrizes()
     {
         _currentDestination = Random.Range(0, _slicePrizes.Length);
+        // The slots are listed before any prize is applied, so a survivor brought in by this roll
+        // is not among them.
+        var slots = GetActiveSlots();
         _winningPrizes = GetWinningPrizes(_currentDestination);
-
-        // Prizes are applied in slot order. A Teamup here only affects later rolls, since
-        // _winningPrizes is already fixed.
+        var awards = new SurvivorAward[_winningPrizes.Length];
+
+        // Prizes are applied in slot order. A Teamup adds no prize to this roll, but one that fills
+        // the last slot converts the Teamup slices at once, so each type is recorded just before
+        // its prize is applied.
         for (int i = 0; i < _winningPrizes.Length; i++)
         {
-            switch (_winningPrizes[i]._type)
+            var award = new SurvivorAward
+            {
+                slot = slots[i],
+                slice = GetSliceForSlot(_currentDestination, slots[i]),
+                type = _winningPrizes[i]._type,
+                activatedSlot = NO_SLOT
+            };
+
+            switch (award.type)
             {
                 case BonusWheelPrizeType.CoinValue:
                     // Coin slices multiply the seeded bonus credits: value 5 with _credits 200
                     // adds 1000.
-                    var coinValue = _winningPrizes[i]._value * _credits;
-                    AddCredits(coinValue);
+                    award.credits = _winningPrizes[i]._value * _credits;
+                    AddCredits(award.credits);
                     break;
                 case BonusWheelPrizeType.Jackpot:
-                    AddCredits(_jackPot);
+                    award.credits = _jackPot;
+                    AddCredits(award.credits);
                     break;
                 case BonusWheelPrizeType.Teamup:
-                    Teamup();
+                    award.activatedSlot = Teamup();
                     break;
                 case BonusWheelPrizeType.ExtraWheelSpins:
-                    _spins += (int)_winningPrizes[i]._value;
+                    award.spins = (int)_winningPrizes[i]._value;
+                    _spins += award.spins;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-        }
+
+            award.winnings = _winnings;
+            awards[i] = award;
+        }
+
+        _winningAwards = awards;
     }
 
     public BonusWheelPrize[] GetWinningPrizes(int bearingSlice)
     {
-        var prizes = new List<BonusWheelPrize>();
+        var slots = GetActiveSlots();
+        var prizes = new BonusWheelPrize[slots.Length];
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            prizes[i] = _slicePrizes[GetSliceForSlot(bearingSlice, slots[i])];
+        }
+
+        return prizes;
+    }
+
+    /// <summary>
+    /// Index in _slicePrizes of the slice a survivor slot reads when the wheel lands on
+    /// bearingSlice.
+    /// </summary>
+    public int GetSliceForSlot(int bearingSlice, int slot)
+    {
+        // With 12 slices and landing slice 1, slot 0 reads slice 4, and slot 3 reads 1-3=-2,
+        // which wraps to 10.
+        return Wrap(bearingSlice + _survivorOffsets[slot], _slicePrizes.Length);
+    }
+
+    // Lists the active slots in ascending order, which is the order prizes are collected in.
+    private int[] GetActiveSlots()
+    {
+        var slots = new List<int>();
 
         for (int i = 0; i < _survivorsActivated.Length; i++)
         {
-            if (!_survivorsActivated[i]) continue;
-
-            // With 12 slices and landing slice 1, slot 0 reads slice 4, and slot 3 reads 1-3=-2,
-            // which wraps to 10.
-            var index = bearingSlice + _survivorOffsets[i];
-            var wrappedIndex = Wrap(index, _slicePrizes.Length);
-
-            var prize = _slicePrizes[wrappedIndex];
-            prizes.Add(prize);
-        }
-
-        return prizes.ToArray();
+            if (_survivorsActivated[i]) slots.Add(i);
+        }
+
+        return slots.ToArray();
     }
 
     private void AddCredits(double credits)
@@ -130,12 +203,14 @@
         SlotMachine.instance._model.HandleBigWin();
     }
 
-    private void Teamup()
+    // Returns the slot that was activated, or NO_SLOT if all of them were active already.
+    private int Teamup()
     {
         // The search starts at the player's own slot and walks forward with wrap-around. Slot 3
         // checks 3, 0, 1, 2 and activates the first inactive one, so a Teamup adds at most one
         // slot.
         var offset = _survivorsVisualMap[_playerSurvivorId];
+        var activatedSlot = NO_SLOT;
 
         for (int i = 0; i < _survivorsActivated.Length; i++)
         {
@@ -145,6 +220,7 @@
             if (_survivorsActivated[wrappedIndex]) continue;
 
             _survivorsActivated[wrappedIndex] = true;
+            activatedSlot = wrappedIndex;
             break;
         }
 
@@ -152,6 +228,8 @@
         {
             ReplacePrizes(BonusWheelPrizeType.Teamup, BonusWheelPrizeType.Jackpot);
         }
+
+        return activatedSlot;
     }
 
     public bool AreAllSurvivorsActivated()
